Converting images into WPF bitmaps loses information that matters for a photo library. A System.Drawing bitmap goes through a GDI handle, which drops per-pixel transparency and the stored resolution. ToWritable always stamps the output at 96 DPI, whatever the source said. A scanned 300 DPI photo then comes back with the wrong physical size, and a PNG with a transparent background comes back without it. The conversions should keep the alpha channel and the source DPI. A missing or nonsensical resolution should still fall back to 96.

Both conversion routes in this helper class throw away data the caller handed in. ToWritable copies the pixels into a new WriteableBitmap built with literal 96, 96 for the DPI arguments, and a comment says so. The System.Drawing overload of ToBitmapSource calls GetHbitmap and hands the handle to CreateBitmapSourceFromHBitmap. A GDI bitmap handle carries no resolution. The alpha channel does not reliably survive the round trip through GetHbitmap either, so transparent areas come back filled in.

For a library that restores photos, both losses are real defects. The resolution decides the physical size the image reports when it is laid out or encoded again. Save hands the BitmapSource to BitmapFrame.Create and the encoders, and those probably write whatever DPI the frame has. Any 96 introduced here therefore ends up in the saved file.

The System.Drawing overload needs a different route to the pixels, not a tweak of the HBITMAP call. I plan to lock the bitmap with LockBits, asking for Format32bppArgb in read-only mode. GDI+ converts any source format to the requested one during the lock, so indexed, 24-bit and premultiplied sources all arrive in one layout. Format32bppArgb is stored in memory as blue, green, red, alpha, which is exactly the byte order of WPF's Bgra32. The bytes can be copied across unchanged and passed to BitmapSource.Create, with HorizontalResolution and VerticalResolution as the DPI.

There is an obvious alternative: keep GetHbitmap and patch the DPI afterwards. That still loses alpha and still creates a GDI object for every call. Another option is to clone the bitmap into a known format first, but that allocates a second full-size bitmap that LockBits makes unnecessary.

The copy goes row by row into a managed byte array, not as one block from Scan0. The locked stride can be negative for bottom-up bitmaps, so Scan0 plus Stride times the row index is the only safe way to reach each row. The managed stride is Width times 4, so padding in the locked rows never reaches the output. UnlockBits sits in a finally block, in the same spirit as the DeleteObject call it replaces. BitmapSource.Create runs after the unlock, because it works from the managed array.

This drops the GDI handle entirely, so NativeMethods.DeleteObject is no longer called from here. I leave whatever defines it alone, since other code may still use it. The catch for Win32Exception also goes away. Nothing in the new path raises that exception, so the null it used to produce can no longer happen for that reason. Callers that test for null keep working. They simply never see that case. Failures from LockBits surface as GDI+ exceptions, just as a failing GetHbitmap did before, because GetHbitmap sat outside the try.

The Image overload copies through new System.Drawing.Bitmap(source), and its comment names the HBITMAP path, which stops being true. The Bitmap(Image) constructor draws the image into a fresh bitmap that probably gets screen resolution, not the source's. So the resolution would be lost there even with the new Bitmap overload. I call SetResolution with the source's HorizontalResolution and VerticalResolution before converting. I do that only when both are positive, because SetResolution is likely to reject zero. I also update the comment so it describes the pixel copy.

ToWritable keeps its structure. Only the DPI arguments change, to the bitmap's DpiX and DpiY. When the format is not Bgra32, bitmap has already been replaced by a FormatConvertedBitmap at that point. Its DpiX and DpiY should probably mirror the wrapped source, which I expect but still want to confirm in a test. The comment claiming the output is always 96 DPI becomes false, so I replace it.

Both conversions need a fallback for nonsensical resolutions. BitmapSource.Create and the WriteableBitmap constructor should not get zero, negative, NaN or infinite values. I add one small private helper at the end of the class that returns the value when it is positive and finite, and 96.0 otherwise. For NaN the comparison dpi > 0 is false, so it falls back too. The 96 matches what the class produced before, so sources with no usable resolution behave as they do today.

Take a 100 by 50 BitmapSource at 300 DPI in Bgra32. Today ToWritable returns a WriteableBitmap at 96 DPI, so its reported width is 100 / 96, about 1.04 inches, instead of 100 / 300, about 0.33 inches. After the change DpiX and DpiY are 300 and the physical size is unchanged. Stride is 400 in both cases, and the pixel bytes are identical.

Now take a 2 by 1 System.Drawing.Bitmap at 300 DPI whose first pixel is ARGB (0, 255, 0, 0), a fully transparent red. Today that pixel's transparency is lost in the HBITMAP, and the result reports no resolution from the source. After the change the result is Bgra32 at 300 DPI. Its first four bytes are 0, 0, 255, 0, meaning blue 0, green 0, red 255 and alpha 0, so the pixel stays transparent.

Tests should pin down several things. A transparent pixel keeps alpha 0 through ToBitmapSource, for both the Bitmap and the Image overloads. A 300 DPI System.Drawing source and a 72 DPI BitmapSource keep their DPI through ToBitmapSource and ToWritable. A non-Bgra32 source through ToWritable keeps its DPI after the format conversion. An 8-bit indexed System.Drawing bitmap converts with the right colours through the LockBits conversion. Finally, a bottom-up bitmap with a negative stride comes out upright, which would catch a block copy from Scan0 in the wrong direction.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace RestorePhotoLibrary.ViewModel
 {
@@ -30,8 +31,9 @@
             var stride = bitmap.PixelWidth * ((bitmap.Format.BitsPerPixel + 7) / 8);
             var inputData = new byte[stride * bitmap.PixelHeight];
             bitmap.CopyPixels(inputData, stride, 0);
-            // The output is always 96 DPI, whatever the source DPI was.
-            var outputBitmap = new WriteableBitmap(bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, PixelFormats.Bgra32, null);
+            // The output keeps the source DPI so the physical size of the image does not change.
+            // A missing or invalid resolution falls back to 96 DPI.
+            var outputBitmap = new WriteableBitmap(bitmap.PixelWidth, bitmap.PixelHeight, ValidDpi(bitmap.DpiX), ValidDpi(bitmap.DpiY), PixelFormats.Bgra32, null);
             outputBitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), inputData, stride, 0);
             return outputBitmap;
         }
@@ -39,8 +41,13 @@
         {
             BitmapSource result;
             // The image is copied into a new Bitmap so any Image subtype can go through the
-            // HBITMAP path. The copy is disposed after the conversion.
+            // pixel copy path. The copy is disposed after the conversion.
             var bitmap = new System.Drawing.Bitmap(source);
+            // The copy does not carry the source resolution, so it is set again to keep the DPI.
+            if ((source.HorizontalResolution > 0) && (source.VerticalResolution > 0))
+            {
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
             result = bitmap.ToBitmapSource();
             bitmap.Dispose();
             return result;
@@ -48,24 +55,30 @@
 
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap source)
         {
-            BitmapSource result = null;
-            // GetHbitmap allocates a GDI object. The finally block frees it whether or not the
-            // conversion succeeds.
-            IntPtr hBitmap = source.GetHbitmap();
+            // The pixels are read as 32-bit ARGB, which has the same byte order in memory as
+            // Bgra32, so the alpha channel survives. LockBits converts any other source format.
+            var rect = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            var data = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            byte[] pixels;
+            int stride;
             try
             {
-                result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            catch (Win32Exception)
-            {
-                // A Win32 failure gives a null result instead of an exception.
-                result = null;
+                // Rows are copied one at a time because the locked stride is negative for
+                // bottom-up bitmaps and may include padding.
+                stride = source.Width * 4;
+                pixels = new byte[stride * source.Height];
+                for (int y = 0; y < source.Height; y++)
+                {
+                    var row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * stride, stride);
+                }
             }
             finally
             {
-                NativeMethods.DeleteObject(hBitmap);
+                // The bits stay locked until UnlockBits, whether or not the copy succeeds.
+                source.UnlockBits(data);
             }
-            return result;
+            return BitmapSource.Create(source.Width, source.Height, ValidDpi(source.HorizontalResolution), ValidDpi(source.VerticalResolution), PixelFormats.Bgra32, null, pixels, stride);
         }
 
         public static void Save(this BitmapSource renderBitmap, string path)
@@ -111,6 +124,13 @@
                 }
             }
         }
+
+        // A resolution that is not positive and finite means the source carries none, so the
+        // conversions fall back to 96 DPI.
+        private static double ValidDpi(double dpi)
+        {
+            return ((dpi > 0) && !double.IsInfinity(dpi)) ? dpi : 96.0;
+        }
     }
 
 }
